The live scene cards play looping video whenever a card is picked or hovered, and a hovered card grows slightly. They do this even when the user has turned off animation effects in Windows, so someone who asked the system for less motion still gets moving previews in settings.

With animation effects off, the cards should keep their still pictures, not grow on hover, and not fade, while picking, locking and tooltips work as before. If the setting changes while the settings window is open, cards already on screen should follow without reopening the page.

Each scene card decides for itself whether its looping preview runs. The single refresh, Marked, works out whether the card is picked and locked, restyles the border, badges, shadows and label, sets the hover scale, and finally calls Play(on || hovered). Play forces the request to false only while a theme is posed or before the shell has been shown. Otherwise a picked card always plays and a hovered card plays for as long as the pointer stays. So nothing in this path looks at the system's animation effects setting, and a user who switched animations off still gets video loops and a hover zoom.

The fix belongs in Play, because every path that can start a loop goes through it. Marked calls it on every bind refresh, on pointer enter and exit, on load and through Seen. I am adding a third condition next to PosedDark and wasShown. While animations are off, the request becomes false before the "no change" early return. A card that was never playing then returns without touching the pool, and a card that was playing stops. I read the setting through a static UISettings instance kept for the whole app, behind a small Calm property. The property reads AnimationsEnabled fresh on every call and keeps no copy, so a refresh always sees the current value.

The stop path needs care too. Today Play(false) sets the holder's opacity to zero, which starts its quarter-second ScalarTransition. If the player was attached, it arms the fadeOut timer and only gives the player back when the timer ticks. With animations off there is no fade worth waiting for, so the attached check becomes "not attached or calm", and the player goes straight back through GiveBack. For the opacity itself, the transition is now built once as arrivesFade. Marked sets the holder's OpacityTransition to null while calm and restores it otherwise. It does this before it calls Play, so a stop in the same refresh already hides the holder at once. The initial value in the holder's initializer uses the same rule.

Hover growth is the other visible motion. The scale line in Marked currently grows the card by 2.5% when it is hovered and not picked. I am adding "and animations are on" to that condition, and I read Calm once into a local so the transition line and the scale line agree within one refresh. Play reads Calm again a few lines later. If the setting flips between the two reads, the change event queues another refresh anyway, so the card settles on the next pass.

Here is a concrete case with animations off and a card that is not picked. Today, on pointer enter, hovered becomes true and Marked sets the scale to 1.025 in x and y. Play(true) then takes a player from the pool when the mp4 exists, and the holder fades in over 0.25 seconds once the player reports ready. With the new lines, the scale stays at Vector3.One and Play's request is forced to false. Since playing is already false, Play returns before loops.Take. The opacity stays at 0 and the still picture is all that shows.

A second case covers a picked card that is playing when the user turns animations off. Today nothing reacts until some other refresh runs. Even then, the card keeps playing, because on is true and nothing forces the request off. With the new lines, the change event queues a refresh on the card's dispatcher. Marked drops the opacity transition, and Play(false) sets the opacity to 0 with no fade. It then finds the player attached but Calm true, and gives it back at once instead of arming the 0.25-second timer. Turning animations back on later reverses this. The refresh restores arrivesFade, and Play(true) takes a player and fades it in, because the card is still picked.

Reacting to that change is the part that needs the most lifecycle care. UISettings raises AnimationsEnabledChanged off the UI thread, so the handler only enqueues work on DispatcherQueue, which the card already uses to create its fade timer. The queued work sets coming before calling Marked, so a card that starts again settles as quickly as one that has just been seen. It also checks watching first. If the card unloaded between the event and the queued callback, it must not take a player from the pool for a card that is off screen.

For subscribing I reuse the pattern the card already follows for WindowSeen, rather than inventing a second one. The Loaded handler subscribes only while watching is false, and now attaches the motion handler next to Seen. The Unloaded handler detaches both under the same flag before its hard Reset. The handler is a local function, so the delegate built at unsubscribe time has the same closure target and method as the one built at subscribe time, just as with Seen. That lets the -= find it. Without the unsubscribe, the static UISettings would hold every closure ever loaded, and with it every card grid.

I considered refreshing the whole shell from one app-level listener instead. That would rerun every bind for a setting that only these cards care about. It would also need a second place to manage subscriptions, when the cards already know exactly when they arrive and leave. I also rejected a separate in-app "reduce motion" switch stored in settings. The system already has the preference, and a new stored value would change the saved settings for no benefit.

Some things are deliberately left alone. Picking still goes through the same Kit.Tap action, so a locked card still opens the code page and an unlocked card still picks. The check and lock badges, the glow border, the shadows, the label weight and the tooltip are computed exactly as before, so they are unaffected. LiveCards and its shared pool need no change, because a calm card simply never calls Take. The hover settle choice in Play's else branch is only reached when playback is allowed, so it stays as it is.

A few edges are worth naming. When a card has no mp4, the else branch already returns before taking a player, and being calm changes nothing there. If a fade timer is already pending when the setting flips, Play(false) will not run again, because playing is already false. The pending tick still gives the player back a quarter second later, exactly as today. Between those two cases, every player that was taken is given back.

The only new dependency is the Windows.UI.ViewManagement namespace, imported at the top for UISettings and its changed-event arguments. The file header describes when cards borrow players, so it gains a sentence on the animation setting. The comments in Play and Marked that talk about the quarter-second transition, the stop conditions and the hover growth are reworded to stay true.

A test should cover three things. First, with animations reported off, hovering or picking a card never calls Take on the pool, and the stack's scale stays at one. Second, flipping the setting off while a picked card plays returns the player immediately rather than after the fade interval, and flipping it back on starts playback again. Third, after the card unloads, a change event neither refreshes the card nor takes a player, and loading the card twice subscribes it only once.

@@ -3,7 +3,9 @@
  * display. The live section shows every scene from the catalog as a card in a three-column grid;
  * each card shows a still preview and a check or lock badge. While a card is picked or hovered, it
  * borrows a looping video player from a pool shared by all the cards and hands it back after a
- * short fade. Controls refresh through callbacks added to binds, and groups register themselves in
+ * short fade. When the system's animation effects are off, the cards keep their stills, neither
+ * play nor grow, and follow the setting if it changes while they are shown. Controls refresh
+ * through callbacks added to binds, and groups register themselves in
  * spots under a key. Display menus and labels read the connected screens in one shared order, so
  * items and names line up by index.
  */
@@ -12,6 +14,7 @@
 using Microsoft.UI.Composition.SystemBackdrops;
 using Microsoft.UI.Windowing;
 using Windows.Graphics;
+using Windows.UI.ViewManagement;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Media;
@@ -132,6 +135,16 @@
     private static string LivePreview(Live.LiveSceneKind kind, string ext) => System.IO.Path.Combine(AppContext.BaseDirectory,
         "Assets", "Live", "Previews", Live.LiveCatalog.Raw(kind) + "." + ext);
 
+    // The system's animation effects setting, read fresh on every call. One instance is kept for
+    // the whole app so its change event stays subscribed while cards are loaded.
+    private static readonly UISettings motion = new();
+
+    /// <summary>
+    /// True while the system's animation effects are off. Scene cards then keep their still
+    /// pictures, never borrow a looping player, and do not grow on hover.
+    /// </summary>
+    private static bool Calm => !motion.AnimationsEnabled;
+
     // Layered shadow borders under a card, each grown by its drop and darkened by its alpha.
     private static Grid CardShadow((double drop, double alpha)[] layers)
     {
@@ -174,11 +187,13 @@
                 ? new ImageBrush { ImageSource = picture, Stretch = Stretch.UniformToFill }
                 : Look.Brush(Look.Gray(0.05, 1)),
         });
-        // Holds the looping preview, faded in while it plays.
+        // Holds the looping preview, faded in while it plays. The fade is kept aside so Marked can
+        // drop it while animations are off and put it back when they return.
+        var arrivesFade = new ScalarTransition { Duration = TimeSpan.FromSeconds(0.25) };
         var arrives = new Grid
         {
             CornerRadius = new CornerRadius(10), IsHitTestVisible = false, Opacity = 0,
-            OpacityTransition = new ScalarTransition { Duration = TimeSpan.FromSeconds(0.25) },
+            OpacityTransition = Calm ? null : arrivesFade,
         };
         // The loop player renders into this holder, whose opacity is raised only once playback is
         // ready.
@@ -244,8 +259,9 @@
         // Plays or stops the looping preview, acting only on a real change.
         void Play(bool play)
         {
-            // Playback is off while a theme is posed or before the shell has been shown.
-            if (PosedDark != null || !wasShown) play = false;
+            // Playback is off while a theme is posed, before the shell has been shown, or while
+            // the system's animation effects are off.
+            if (PosedDark != null || !wasShown || Calm) play = false;
             // A repeated request with no change returns here, so Marked can call Play on every
             // refresh at no cost.
             if (play == playing) return;
@@ -253,11 +269,13 @@
             if (!play)
             {
                 // Setting the opacity to zero starts the holder's quarter-second opacity
-                // transition.
+                // transition, or hides it at once while animations are off and Marked has
+                // dropped the transition.
                 arrives.Opacity = 0;
                 if (loop == null) return;
-                // A player that never attached has nothing on screen to fade.
-                if (!loop.Attached) { GiveBack(); return; }
+                // A player that never attached has nothing on screen to fade, and with
+                // animations off there is no fade to wait for, so either goes back at once.
+                if (!loop.Attached || Calm) { GiveBack(); return; }
                 if (fadeOut == null)
                 {
                     // The loop goes back a quarter second later unless the card plays again, so a
@@ -306,9 +324,13 @@
             shadowPlain.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
             label.FontWeight = on ? Kit.Semibold : Kit.Medium;
             label.Foreground = on ? look.Label : look.PrimaryBrush(.7);
-            // A hovered card grows by 2.5% only when it is not picked. The center point set on
-            // SizeChanged makes it grow from its middle.
-            stack.Scale = hovered && !on ? new System.Numerics.Vector3(1.025f, 1.025f, 1) : System.Numerics.Vector3.One;
+            // The holder fades only while animations are on; with them off it shows and hides at
+            // once. This runs before Play so a stop in the same refresh already uses it.
+            var still = Calm;
+            arrives.OpacityTransition = still ? null : arrivesFade;
+            // A hovered card grows by 2.5% only when it is not picked and animations are on. The
+            // center point set on SizeChanged makes it grow from its middle.
+            stack.Scale = hovered && !on && !still ? new System.Numerics.Vector3(1.025f, 1.025f, 1) : System.Numerics.Vector3.One;
             // A locked picked card names the scene drawn in its place.
             var wantTip = on ? string.Format(L(lockedPicked), R.Get(Live.LiveCatalog.NameKey(Live.LiveSceneKind.Wall))) : L("Live.Locked");
             var tip = shut ? hint + "\n" + wantTip : hint;
@@ -328,6 +350,11 @@
         // A window that is no longer seen gets a hard reset; one seen again marks the card as
         // coming before it refreshes.
         void Seen(bool seen) { if (!seen) Reset(); else coming = true; Marked(); }
+        // The animation setting reports its changes off the UI thread, so the refresh is queued
+        // back onto it. A card unloaded in the meantime is left alone; one that may start playing
+        // again counts as coming, so it settles as soon as one that was just seen.
+        void MotionChanged(UISettings sender, UISettingsAnimationsEnabledChangedEventArgs args)
+            => DispatcherQueue.TryEnqueue(() => { if (!watching) return; coming = true; Marked(); });
         binds.Add(Marked);
         stack.SizeChanged += (_, e) => stack.CenterPoint = new System.Numerics.Vector3((float)e.NewSize.Width / 2, (float)e.NewSize.Height / 2, 0);
         // Entering sets hovered before the refresh, so Marked both scales the card and starts its
@@ -339,15 +366,20 @@
         // card as newly arrived.
         stack.Loaded += (_, _) =>
         {
-            // The flag keeps repeated Loaded events from subscribing more than once.
-            if (!watching) { WindowSeen += Seen; watching = true; }
+            // The flag keeps repeated Loaded events from subscribing more than once, to the
+            // window's seen event and to the animation setting alike.
+            if (!watching) { WindowSeen += Seen; motion.AnimationsEnabledChanged += MotionChanged; watching = true; }
             SeenIfShown();
             coming = true;
             Marked();
         };
-        // On unload the card stops listening to WindowSeen and hands its player back at once, with
-        // no fade.
-        stack.Unloaded += (_, _) => { if (watching) { WindowSeen -= Seen; watching = false; } Reset(); };
+        // On unload the card stops listening to WindowSeen and to the animation setting, and
+        // hands its player back at once, with no fade.
+        stack.Unloaded += (_, _) =>
+        {
+            if (watching) { WindowSeen -= Seen; motion.AnimationsEnabledChanged -= MotionChanged; watching = false; }
+            Reset();
+        };
         return Kit.Tap(stack, () =>
         {
             // A locked card opens the code page instead of picking; a picked card does nothing.
